The start-screen tests walk each path once, in the expected order, and miss the awkward cases. The loader check is satisfied by any label other than 0% that ends in a percent sign, so 140%, NaN% or progress running backwards would pass. The menu check looks only at the main panel and the one just opened, so a stray extra panel goes unnoticed. Nothing covers a Back button pressed with nothing open, or a panel or the map view visited a second time. Please cover these cases without weakening any existing check.

The present assertions describe one clean pass through each screen. The preloader test samples the label until Guard is built and then asks for one value that differs from 0% and ends in a percent sign. The menu test opens a panel, goes back and moves on. The map test goes up to the maps and returns once. All of that is worth keeping, but a start screen also has to survive a player who presses Back twice or opens the same panel again, and none of these lines would catch a fault there.

The loader check is the weakest of them. If the samples were 0%, 140% and 30%, the Contains predicate would be satisfied by 140% and the test would pass. With the new loop, 0 is accepted, then Assert.InRange receives 140 with bounds 0 and 100 and fails. A label reading NaN% passes today for the same reason. It would still parse as a float, but NaN compares below every number, so the range check rejects it.

Order matters as well as range. With samples 0%, 60% and 40%, every value is a legal percentage, yet the bar has gone backwards. I use the previous sample as the lower bound, so 40 is checked against 60 to 100 and fails. That needs the samples in the order they were taken, which a HashSet does not promise, so seen becomes a List. Repeats now stay in the list, which is harmless because an equal value is inside the bounds, and the Contains assertion works on a list exactly as it did on the set.

I parse the number as a float and not as an int. The only exact text the test knows is 0%, and the lines here do not say whether later values are rounded, so insisting on whole numbers would invent a rule. I also do not require 100% to appear, because the scene may probably switch before a label with that value is ever sampled. The parse uses the current culture, which is most likely the one the label was formatted with. A bare percent sign or an empty label still fails, the first at TryParse and the second at EndsWith.

In the menu loop, the state after a click is judged by two panels only: Principal and the target. Suppose Play opened PlayP and also left StatsP showing. Principal is inactive and PlayP is active, so both present assertions pass. I want the whole picture compared, and the content dictionary already holds the content object of each panel by name, so a small local function can list the names whose object is active. In that example it returns "PlayP, StatsP", which is not equal to "PlayP", and the failure message names the intruder.

That single comparison takes over from the pairs of activity checks at 0.6 s after the click and after Back. It is strictly stronger: a result equal to the target name means that the target is active and that Principal, like every other panel, is not. The return trip works the same way with "Principal" as the expected value. I leave the check at 0.3 s alone, since its point is that Principal is still there while the fade is nearly opaque, and I have no reason to say more about that moment.

The next gap is Back with nothing to go back from. After the return, once the fade image is disabled, I click the same Back button again, wait the same 0.6 s and expect Principal alone to be showing, then wait 3 s and expect the fade to be disabled again. I deliberately do not assert whether the extra press starts a fade. Either answer is reasonable for a player, and fixing one of them would turn an accident into a requirement. What must hold is that the press neither opens a panel nor leaves the screen covered.

For second visits I put Play in the list again after Options instead of writing another block. A panel that opens only on its first click, or a listener that stops working after one use, then fails on the third pass with the same assertions as on the first. Running the whole list twice would do too, but it doubles the simulated time and tells me little beyond what one revisit does.

The Manual panel gets the same two treatments. ManualBack is clicked before Manual has been clicked at all, and after 1 s the panel must be shut and the blur off. A handler that flipped the blur instead of switching it off would be caught there, because the blur would go from off to on. Today that mistake passes, since ManualBack is only ever clicked when the blur is already on.

Opening and closing Manual then happens twice, with the 300 by 200 size checked on each visit, so a size that is lost on closing shows up on the second one. I keep the strict check one frame after ManualBack and add another after 1 s. The later one catches anything left over from opening that brings the panel or the blur back, and it also gives any closing motion time to finish before the next click, so the second visit does not depend on an overlap I have not set out to test.

The map view is driven by one button that both enters and leaves, so its state has to be right after every click, not just the first two. A second round trip shows whether the third click still means entering. If leaving failed to reset something, the camera would miss (0, 10, 0) or the left buttons would stay open on that trip. I considered clicking Maps while the camera is still moving, but the right outcome there is a design decision that these lines do not settle.

The helper relies on Where and Select, so System.Linq joins the imports, and the header comment gains a sentence about repeated visits and early Back presses. The new expectations follow from what the tests already demand on the first pass, but I infer them from that and not from the menu and preloader classes, so the suite has to be run against those. If one of the new checks fails, I would first look for a real fault in the screen before touching the assertion.

@@ -3,9 +3,10 @@
  * each stage shows. J01 registers scene builders and lets the preloader reach Guard on its own.
  * The two J02 tests build the menu in one Host.Build and drive it with Host.Click on the buttons'
  * names. They then read fade alpha, panel activity, blur state and camera position after fixed
- * spans of time.
+ * spans of time. Both repeat their visits, and the first also presses Back with nothing open.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -47,7 +48,7 @@
         var percent = GameObject.Find("Percent").GetComponent<Text>();
         Assert.Equal("0%", percent.text);
 
-        var seen = new HashSet<string>();
+        var seen = new List<string>();
         // Samples the label on every step until Guard's builder runs, with 6 s allowed; the Unity
         // bool check on percent skips the label once it has been destroyed.
         Assert.True(Host.RunUntil(() => { if (percent) seen.Add(percent.text); return guardBuilt; }, 6f));
@@ -55,6 +56,15 @@
         // Some value other than 0% that still ends in % proves progress was shown between the
         // start and the load.
         Assert.Contains(seen, t => t != "0%" && t.EndsWith("%"));
+        // Every sample must be a number from 0 to 100 and never fall below the one before it.
+        float last = 0f;
+        foreach (var text in seen)
+        {
+            Assert.EndsWith("%", text);
+            Assert.True(float.TryParse(text.Substring(0, text.Length - 1), out float value), "Not a percentage: " + text);
+            Assert.InRange(value, last, 100f);
+            last = value;
+        }
     }
     [Fact]
     public void J02_menu_buttons_fade_and_switch_panels_and_panel_buttons_open_with_blur()
@@ -107,23 +117,32 @@
         });
         Host.Frame();
         GameObject Content(string name) => content[name];
+        // Lists every panel whose content is showing, so an extra one left open fails the check.
+        string Showing() => string.Join(", ", content.Where(c => c.Value.activeSelf).Select(c => c.Key));
 
         // Each button is checked on the way in and out. At 0.3 s the fade is nearly opaque and
         // Principal still shows; by 0.6 s the target panel has replaced it. Its Back button
-        // reverses that within 0.6 s, and 3 s later the fade image is disabled.
-        foreach (var (button, panel) in new[] { ("Play", "PlayP"), ("Options", "OptionsP") })
+        // reverses that within 0.6 s, and 3 s later the fade image is disabled. Play comes round
+        // again at the end, since a panel closed once must still open.
+        foreach (var (button, panel) in new[] { ("Play", "PlayP"), ("Options", "OptionsP"), ("Play", "PlayP") })
         {
             Assert.True(Host.Click(button));
             Host.RunSeconds(0.3f);
             Assert.True(fade.color.a > 0.9f);
             Assert.True(Content("Principal").activeSelf);
             Host.RunSeconds(0.3f);
-            Assert.False(Content("Principal").activeSelf);
-            Assert.True(Content(panel).activeSelf);
+            Assert.Equal(panel, Showing());
             Assert.True(Host.Click(button + "Back"));
             Host.RunSeconds(0.6f);
-            Assert.True(Content("Principal").activeSelf);
-            Assert.False(Content(panel).activeSelf);
+            Assert.Equal("Principal", Showing());
+            Host.RunSeconds(3f);
+            Assert.False(fade.enabled);
+
+            // Back once more, with its panel already closed, must leave Principal alone on screen
+            // and must not leave the fade covering it.
+            Assert.True(Host.Click(button + "Back"));
+            Host.RunSeconds(0.6f);
+            Assert.Equal("Principal", Showing());
             Host.RunSeconds(3f);
             Assert.False(fade.enabled);
         }
@@ -133,15 +152,27 @@
         var blur = GameObject.Find("Camera").GetComponent<UnityStandardAssets.ImageEffects.Blur>();
         var manual = GameObject.Find("ManualPanel").GetComponent<DynamicPanel>();
         Assert.False(blur.enabled);
-        Assert.True(Host.Click("Manual"));
+        // ManualBack before Manual was ever opened must not open the panel or turn the blur on.
+        Assert.True(Host.Click("ManualBack"));
         Host.RunSeconds(1f);
-        Assert.True(manual.IsOpen);
-        Assert.True(blur.enabled);
-        Assert.Equal(new Vector2(300, 200), manual.mainRect.sizeDelta);
-        Assert.True(Host.Click("ManualBack"));
-        Host.Frame();
         Assert.False(manual.IsOpen);
         Assert.False(blur.enabled);
+        // The second visit must look like the first, and each close must still hold 1 s later.
+        for (int visit = 1; visit <= 2; visit++)
+        {
+            Assert.True(Host.Click("Manual"));
+            Host.RunSeconds(1f);
+            Assert.True(manual.IsOpen);
+            Assert.True(blur.enabled);
+            Assert.Equal(new Vector2(300, 200), manual.mainRect.sizeDelta);
+            Assert.True(Host.Click("ManualBack"));
+            Host.Frame();
+            Assert.False(manual.IsOpen);
+            Assert.False(blur.enabled);
+            Host.RunSeconds(1f);
+            Assert.False(manual.IsOpen);
+            Assert.False(blur.enabled);
+        }
     }
 
     [Fact]
@@ -172,13 +203,17 @@
         });
         Host.Frame();
         // The same Maps button both enters and leaves the map view; MapsBack is never clicked.
-        Assert.True(Host.Click("Maps"));
-        Host.RunSeconds(2f);
-        Assert.Equal(new Vector3(0, 10, 0), GameObject.Find("Camera").transform.position);
-        Assert.False(left.IsOpen);
-        Assert.True(Host.Click("Maps"));
-        Host.RunSeconds(2f);
-        Assert.Equal(Vector3.zero, GameObject.Find("Camera").transform.position);
-        Assert.True(left.IsOpen);
+        // A second round trip checks that leaving the map view lets the button enter it again.
+        for (int trip = 1; trip <= 2; trip++)
+        {
+            Assert.True(Host.Click("Maps"));
+            Host.RunSeconds(2f);
+            Assert.Equal(new Vector3(0, 10, 0), GameObject.Find("Camera").transform.position);
+            Assert.False(left.IsOpen);
+            Assert.True(Host.Click("Maps"));
+            Host.RunSeconds(2f);
+            Assert.Equal(Vector3.zero, GameObject.Find("Camera").transform.position);
+            Assert.True(left.IsOpen);
+        }
     }
 }
